The terrain plane, the gate banner and the painted ground chunks each repeat the same steps to get a procedural mesh on screen: record it in architectureMeshes, create an object with a filter and a renderer, parent it to environmentParent, and assign mesh and material. The banner and the painted chunk also repeat how a mesh is filled from vertex, UV and triangle lists. Each of these steps should be stated once, so that a new piece of scenery cannot forget one. Everything drawn must stay the same: names, positions, materials, index formats and shadow settings.

Three places here end in the same ritual. The terrain plane, the woven gate banner and the painted ground each add their mesh to architectureMeshes, create a GameObject with a MeshFilter and a MeshRenderer, parent it to environmentParent with false for the world-position argument, and assign sharedMesh and sharedMaterial. Only the object name, the mesh and the material really vary. The terrain then also sets a local position, and the painted ground turns shadow casting off.

The repetition matters because the steps belong together but nothing ties them. Registering the mesh sits at the tail of a long line of mesh setup, while the object is created on the next one, so a fourth piece of scenery copied from the second line alone would render correctly and never reach architectureMeshes. That list is probably what the cleanup code walks to destroy meshes, so the omission would be a quiet leak and not a visible fault. Putting registration and placement in one method, PlaceSceneryMesh, removes that way of going wrong.

There is a second, smaller overlap. The banner and the painted chunk both start from lists and call SetVertices, SetUVs, SetTriangles, RecalculateNormals and RecalculateTangents in that order. The differences are that the chunk asks for 32-bit indices and calls RecalculateBounds explicitly. I put this in BuildSceneryMesh with an index format parameter that defaults to UInt16, which is also what a new Mesh uses, so the banner keeps its format. The banner now gets the explicit bounds call too, but SetTriangles already recalculates bounds by default, so the box comes out the same.

I leave the terrain out of that second method. Its mesh is four literal corners with up normals and tangents of (1,0,0,-1) written by hand, and sending it through recalculation would swap authored values for derived ones merely to save a line. One method that both builds and places would also force the terrain into that shape or need a second overload, so two small methods fit better. I also don't want flags for position or shadows: PlaceSceneryMesh returns the MeshRenderer, and the two callers that need something extra set it on that result.

Taking the terrain as an example, the lifecycle code asks for "Meadow" at (0, -.055, 0). Today the object is parented, its localPosition becomes (0, -.055, 0), and the mesh and material are assigned. Afterwards the object is parented, given its mesh and material, and then localPosition is set to the same (0, -.055, 0) through the renderer's transform. Position and mesh assignment do not depend on each other, so the order between them makes no difference. The banner passes no position, and its object stays at the local origin as it does now, since its vertices already carry the coordinates.

For the painted ground, a key of (2, -1) gives a mesh named "Unity authored painted world (2, -1)" on an object named "Authored ground, banks and paving", with shadow casting off, both before and after. The index format is the detail to guard: a chunk of 20,000 tiles has 80,000 vertices, beyond 16-bit indices, so the call must pass UInt32 explicitly, and the comment explaining why stays directly above it. The banner is nowhere near that limit. Its last cell is row 11, column 5, where i is 82 and the highest index used is 90.

The format has to be set before the triangles are, and the object initializer in BuildSceneryMesh does that, as the chunk code does today. Both methods are private members of a partial class, so I still have to check that no other part declares the same names with the same parameters. The signatures of the existing methods do not move, so the calls that pass a terrain size, a door position for the heraldry or a chunk key are unaffected.

A test should build one of each and check that architectureMeshes grows by exactly one per call, that the new object's parent is environmentParent, and that the filter holds that same mesh. It should also pin the terrain's local position, its hand-written tangents, the UInt16 format on the banner, and UInt32 with shadows off on the painted chunk. Those last few are the places where sharing code could flatten a real difference.

@@ -97,6 +97,37 @@
         AlphaRetryControl();
     }
 
+    /// <summary>
+    /// Fills a mesh from vertex, UV and triangle lists and derives its normals, tangents and
+    /// bounds. Meshes with more than 65,535 vertices need the UInt32 index format.
+    /// </summary>
+    static Mesh BuildSceneryMesh(string name,List<Vector3> vertices,List<Vector2> uvs,List<int> triangles,UnityEngine.Rendering.IndexFormat indexFormat=UnityEngine.Rendering.IndexFormat.UInt16)
+    {
+        // The index format is set before the triangles so large meshes are never filled as 16-bit.
+        var mesh=new Mesh{name=name,indexFormat=indexFormat};
+        mesh.SetVertices(vertices);
+        mesh.SetUVs(0,uvs);
+        mesh.SetTriangles(triangles,0);
+        mesh.RecalculateNormals();mesh.RecalculateTangents();mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Records a mesh in architectureMeshes and shows it on a new object at the local origin of
+    /// environmentParent. The renderer is returned so a caller can move the object or adjust how
+    /// it is drawn.
+    /// </summary>
+    MeshRenderer PlaceSceneryMesh(string name,Mesh mesh,Material material)
+    {
+        architectureMeshes.Add(mesh);
+        var go=new GameObject(name,typeof(MeshFilter),typeof(MeshRenderer));
+        go.transform.SetParent(environmentParent,false);
+        go.GetComponent<MeshFilter>().sharedMesh=mesh;
+        var renderer=go.GetComponent<MeshRenderer>();
+        renderer.sharedMaterial=material;
+        return renderer;
+    }
+
     void TerrainGround(string name,Vector3 position,Vector2 size,bool rock=false)
     {
         // The terrain material is loaded and copied once, then cached; a missing resource throws
@@ -111,8 +142,8 @@
         // Vertex order (-x,-z), (-x,+z), (+x,+z) is clockwise seen from above, so both triangles
         // face up, matching the up normals. The UVs stretch 0..1 over the whole plane whatever its
         // size.
-        mesh.vertices=new[]{new Vector3(-hx,0,-hz),new Vector3(-hx,0,hz),new Vector3(hx,0,hz),new Vector3(hx,0,-hz)};mesh.triangles=new[]{0,1,2,0,2,3};mesh.normals=new[]{Vector3.up,Vector3.up,Vector3.up,Vector3.up};mesh.uv=new[]{Vector2.zero,Vector2.up,Vector2.one,Vector2.right};mesh.tangents=new[]{new Vector4(1,0,0,-1),new Vector4(1,0,0,-1),new Vector4(1,0,0,-1),new Vector4(1,0,0,-1)};mesh.RecalculateBounds();architectureMeshes.Add(mesh);
-        var go=new GameObject(name,typeof(MeshFilter),typeof(MeshRenderer));go.transform.SetParent(environmentParent,false);go.transform.localPosition=position;go.GetComponent<MeshFilter>().sharedMesh=mesh;go.GetComponent<MeshRenderer>().sharedMaterial=material;
+        mesh.vertices=new[]{new Vector3(-hx,0,-hz),new Vector3(-hx,0,hz),new Vector3(hx,0,hz),new Vector3(hx,0,-hz)};mesh.triangles=new[]{0,1,2,0,2,3};mesh.normals=new[]{Vector3.up,Vector3.up,Vector3.up,Vector3.up};mesh.uv=new[]{Vector2.zero,Vector2.up,Vector2.one,Vector2.right};mesh.tangents=new[]{new Vector4(1,0,0,-1),new Vector4(1,0,0,-1),new Vector4(1,0,0,-1),new Vector4(1,0,0,-1)};mesh.RecalculateBounds();
+        PlaceSceneryMesh(name,mesh,material).transform.localPosition=position;
     }
 
     /// <summary>
@@ -175,8 +206,7 @@
         // Each row has seven vertices, so i+7 is the vertex below i; row 0, column 0 yields
         // triangles 0,1,7 and 1,8,7.
         for(int row=0;row<12;row++)for(int col=0;col<6;col++){int i=row*7+col;triangles.AddRange(new[]{i,i+1,i+7,i+1,i+8,i+7});}
-        var mesh=new Mesh{name="Woven gate banner"};mesh.SetVertices(vertices);mesh.SetUVs(0,uvs);mesh.SetTriangles(triangles,0);mesh.RecalculateNormals();mesh.RecalculateTangents();architectureMeshes.Add(mesh);
-        var go=new GameObject("Westmere heraldry",typeof(MeshFilter),typeof(MeshRenderer));go.transform.SetParent(environmentParent,false);go.GetComponent<MeshFilter>().sharedMesh=mesh;go.GetComponent<MeshRenderer>().sharedMaterial=weave;
+        PlaceSceneryMesh("Westmere heraldry",BuildSceneryMesh("Woven gate banner",vertices,uvs,triangles),weave);
         // The brass crest pieces sit about .04 in front of the banner cloth so they read as
         // appliqué rather than clipping into it.
         for(int side=-1;side<=1;side+=2)Shape("Gate crest tower",PrimitiveType.Cube,new Vector3(x+side*.13f,2.28f,z-.075f),new Vector3(.08f,.36f,.012f),brass);
@@ -267,10 +297,9 @@
             }
         }
         // 32-bit indices keep chunks with more than 65,535 vertices (over 16,384 tiles) valid.
-        var mesh=new Mesh{name="Unity authored painted world "+key,indexFormat=UnityEngine.Rendering.IndexFormat.UInt32};mesh.SetVertices(vertices);mesh.SetUVs(0,uvs);mesh.SetTriangles(triangles,0);mesh.RecalculateNormals();mesh.RecalculateTangents();mesh.RecalculateBounds();architectureMeshes.Add(mesh);
-        var go=new GameObject("Authored ground, banks and paving",typeof(MeshFilter),typeof(MeshRenderer));go.transform.SetParent(environmentParent,false);go.GetComponent<MeshFilter>().sharedMesh=mesh;
+        var mesh=BuildSceneryMesh("Unity authored painted world "+key,vertices,uvs,triangles,UnityEngine.Rendering.IndexFormat.UInt32);
         // The painted ground casts no shadows.
-        var renderer=go.GetComponent<MeshRenderer>();renderer.sharedMaterial=paintedWorldMaterial;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+        PlaceSceneryMesh("Authored ground, banks and paving",mesh,paintedWorldMaterial).shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
     void BuildUtilityToolbar()
